A time-registration line gives no sign when it cannot take a value. An unknown registration type text is stored as whatever the lookup returns, a day accepts NaN or infinity, and a vehicle registration number put on an hours line vanishes without a word.

Unusable type texts and day values should leave the earlier value in place. In all three cases ErrorInfo should say which field was refused, with what value and why. The message should go away once that field gets a usable value, and texts that others put in ErrorInfo must not be cleared by this.

Three kinds of setter on this line share one weakness: they receive something they cannot use and say nothing. The RegistrationType setter casts the result of IndexOf straight to the enum, the seven day setters store any double, and the VechicleRegNo setter writes null over the given number when the line is an Hours registration. The class already has ErrorInfo, a notifying text property with a display name, so there is a natural place to speak up. Nothing in these setters uses it.

The registration type is the worst of the three, because a wrong value is kept. IndexOf probably follows the usual convention and returns -1 for a text it does not know. That number is cast, found to differ from the current type, stored and announced as a real change. A mistyped text therefore replaces a good type with one outside the list. I want the index tested before the cast, so a negative result never reaches _RegistrationType.

The days are a quieter case. A double can be NaN or infinite, and text conversion in .NET can produce NaN from the word itself. One such day probably spoils the Total that every day setter announces. It also travels further: the project pricing code asks GetHoursDayN(day) != 0 before it fills in the day's sales and cost price, and NaN compares as different from 0, so a meaningless day would be priced like a worked one.

I keep the day rule to non-finite numbers only. It is tempting to refuse negative values or anything above 24, but the same fields probably carry corrections and mileage, and the setters today accept both without complaint. A limit there would be a business rule, not error handling. NaN and the infinities have no sensible reading for any registration type, so refusing them costs no legitimate caller anything.

The vehicle number is different, since dropping it on an Hours line is deliberate. I leave what is stored exactly as it is and only add the explanation. There is one trap: the getter falls back to the number on _Mileage when the line's own is null. If someone assigns the very number that the fallback shows, nothing is lost from their point of view, and a complaint would be wrong. So after storing null I compare the value with what the property now returns, and I also stay quiet for null and empty input.

Throwing from the setters would be the other obvious route. I decide against it because these properties are made for bound views, and other code probably fills them in bulk, where one bad field would then abort the whole line. Implementing a validation interface is also possible, but it would change how every bound view reacts to the class. ErrorInfo is already there and already notifies, so using it is the smallest step that reaches the user.

A message that never disappears is nearly as bad as none, so the line has to know when its own message is out of date. I remember the name of the refused property in one private field. When that same property later receives a usable value, ErrorInfo goes back to null. The ErrorInfo setter itself forgets the name, which means that a text assigned from outside, for instance the result of a check, is never cleared by a later day entry. RejectValue therefore has to set the name after it assigns ErrorInfo, not before.

There is only one slot, and the latest message wins. If Day1 is refused and then Day2, the text speaks of Day2, and correcting Day2 empties it. I accept that, because a refused day never enters the line: Day1 still holds its last good number. A refusal also replaces a text that somebody else had put there, just as any assignment to ErrorInfo does now. Collecting several messages would need rules for merging them with outside texts, which is more machinery than this need justifies.

Take a line with 8 on Day1, 8 on Day2 and 0 on Day3, and assign double.NaN to Day3. Today _Day3 becomes NaN and ErrorInfo is untouched. With the new setter _Day3 stays 0, and ErrorInfo reads "Day3: 'NaN' is not a finite number, so the earlier value is kept". Assigning 7.5 afterwards stores 7.5 and sets ErrorInfo to null. For the vehicle number, take an Hours line with no mileage line and assign "AB 12 345". Both before and after, null is stored and null is read back, but now ErrorInfo begins with "VechicleRegNo: 'AB 12 345' was not stored".

Notifications need some care. When a type text is refused I still raise RegistrationType, although nothing has changed, so that a bound view has a reason to read the stored type again instead of leaving the bad text on screen. The day setters already raise their own name and Total on every assignment, so they need nothing extra. Callers will notice additional PropertyChanged events for ErrorInfo, but only when a message appears or is withdrawn. A known type, a finite day or a number on a non-Hours line gives the same stored values as before.

Two things still have to be checked. One is that IndexOf really signals an unknown text with a negative number; if it throws instead, the new branch is simply never reached. The other is whether any code treats a filled ErrorInfo as a reason to hold a line back, since an Hours line that is handed a vehicle number now gets such a text. The messages are in plain English, with the property name in front. I would rather have that than invent resource keys that may not exist.

Tests should pin down the refusals and the recovery. An unknown type text must leave the type alone, fill ErrorInfo and raise RegistrationType. NaN and both infinities must leave each of the seven days as it was, while a negative number and a number above 24 must still be stored. A vehicle number equal to the one on the mileage line must give no message. Finally, a text assigned to ErrorInfo from outside after a refusal must survive a later valid value for the refused property, and a valid value for a different property must not clear a pending message.

@@ -23,6 +23,9 @@
         private string _period;
         private double _Total;
         private string _ErrorInfo;
+        // Name of the property whose refused value ErrorInfo currently describes; null when
+        // ErrorInfo is empty or was assigned by someone else.
+        private string _rejectedProperty;
         public LogTypeEnum LogType;
         public bool InsidePropChange;
         /// <summary>
@@ -65,25 +68,25 @@
         public float LineNumber { get { return _LineNumber; } set { _LineNumber = value; NotifyPropertyChanged("LineNumber"); } }
 
         [Display(Name = "Day1", ResourceType = typeof(TMJournalLineText))]
-        public double Day1 { get { return _Day1; } set { _Day1 = value; NotifyPropertyChanged("Day1"); NotifyPropertyChanged("Total"); } }
+        public double Day1 { get { return _Day1; } set { if (AcceptDayValue("Day1", value)) _Day1 = value; NotifyPropertyChanged("Day1"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "Day2", ResourceType = typeof(TMJournalLineText))]
-        public double Day2 { get { return _Day2; } set { _Day2 = value; NotifyPropertyChanged("Day2"); NotifyPropertyChanged("Total"); } }
+        public double Day2 { get { return _Day2; } set { if (AcceptDayValue("Day2", value)) _Day2 = value; NotifyPropertyChanged("Day2"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "Day3", ResourceType = typeof(TMJournalLineText))]
-        public double Day3 { get { return _Day3; } set { _Day3 = value; NotifyPropertyChanged("Day3"); NotifyPropertyChanged("Total"); } }
+        public double Day3 { get { return _Day3; } set { if (AcceptDayValue("Day3", value)) _Day3 = value; NotifyPropertyChanged("Day3"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "Day4", ResourceType = typeof(TMJournalLineText))]
-        public double Day4 { get { return _Day4; } set { _Day4 = value; NotifyPropertyChanged("Day4"); NotifyPropertyChanged("Total"); } }
+        public double Day4 { get { return _Day4; } set { if (AcceptDayValue("Day4", value)) _Day4 = value; NotifyPropertyChanged("Day4"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "Day5", ResourceType = typeof(TMJournalLineText))]
-        public double Day5 { get { return _Day5; } set { _Day5 = value; NotifyPropertyChanged("Day5"); NotifyPropertyChanged("Total"); } }
+        public double Day5 { get { return _Day5; } set { if (AcceptDayValue("Day5", value)) _Day5 = value; NotifyPropertyChanged("Day5"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "Day6", ResourceType = typeof(TMJournalLineText))]
-        public double Day6 { get { return _Day6; } set { _Day6 = value; NotifyPropertyChanged("Day6"); NotifyPropertyChanged("Total"); } }
+        public double Day6 { get { return _Day6; } set { if (AcceptDayValue("Day6", value)) _Day6 = value; NotifyPropertyChanged("Day6"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "Day7", ResourceType = typeof(TMJournalLineText))]
-        public double Day7 { get { return _Day7; } set { _Day7 = value; NotifyPropertyChanged("Day7"); NotifyPropertyChanged("Total"); } }
+        public double Day7 { get { return _Day7; } set { if (AcceptDayValue("Day7", value)) _Day7 = value; NotifyPropertyChanged("Day7"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "RegistrationType", ResourceType = typeof(TMJournalLineText))]
         [AppEnum(EnumName = "RegistrationType")]
@@ -98,10 +101,19 @@
             set
             {
                 // Null is ignored and the current type is kept. Otherwise the text is looked up by
-                // its position in the same list, and the event fires only when the resulting value
-                // differs.
+                // its position in the same list. A known text fires the event only when the
+                // resulting value differs. An unknown text keeps the current type and is reported
+                // in ErrorInfo; the event then fires so that a bound view reads the type again.
                 if (value == null) return;
-                var idx = (Torlatec.DataModel.RegistrationType)AppEnums.RegistrationType.IndexOf(value);
+                var index = AppEnums.RegistrationType.IndexOf(value);
+                if (index < 0)
+                {
+                    RejectValue("RegistrationType", value, "is not a known registration type, so the earlier type is kept");
+                    NotifyPropertyChanged("RegistrationType");
+                    return;
+                }
+                AcceptValue("RegistrationType");
+                var idx = (Torlatec.DataModel.RegistrationType)index;
                 if (idx != _RegistrationType)
                 {
                     _RegistrationType = idx;
@@ -382,7 +394,10 @@
             }
             set
             {
+                // Any assignment takes over the text, so a message from outside is never cleared
+                // by AcceptValue. RejectValue sets the name again after it has assigned its text.
                 _ErrorInfo = value;
+                _rejectedProperty = null;
                 NotifyPropertyChanged("ErrorInfo");
             }
         }
@@ -396,11 +411,21 @@
             set
             {
                 // For Hours registrations any assigned number is stored as null, so hour lines
-                // keep no number of their own; the getter may still show one from _Mileage.
+                // keep no number of their own; the getter may still show one from _Mileage. The
+                // dropped number is reported in ErrorInfo unless the getter shows that same number.
                 if (_RegistrationType == Torlatec.DataModel.RegistrationType.Hours)
+                {
                     _VechicleRegNo = null;
+                    if (string.IsNullOrEmpty(value) || value == VechicleRegNo)
+                        AcceptValue("VechicleRegNo");
+                    else
+                        RejectValue("VechicleRegNo", value, "was not stored, because an hours registration keeps no registration number");
+                }
                 else
+                {
                     _VechicleRegNo = value;
+                    AcceptValue("VechicleRegNo");
+                }
                 NotifyPropertyChanged("VechicleRegNo");
             }
         }
@@ -639,6 +664,41 @@
         public void NotifyPropertyChanged(String propertyName) { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); }
 
         /// <summary>
+        /// Reports in ErrorInfo that the named property did not store the value, replacing any
+        /// earlier text there, and remembers the property so AcceptValue can withdraw the message.
+        /// </summary>
+        private void RejectValue(string propertyName, string value, string reason)
+        {
+            ErrorInfo = propertyName + ": '" + value + "' " + reason;
+            _rejectedProperty = propertyName;
+        }
+
+        /// <summary>
+        /// Clears ErrorInfo when it still describes a refused value of the named property; any
+        /// other text is left alone.
+        /// </summary>
+        private void AcceptValue(string propertyName)
+        {
+            if (_rejectedProperty == propertyName)
+                ErrorInfo = null;
+        }
+
+        /// <summary>
+        /// Returns false and reports the value when it is NaN or infinite, since one such day would
+        /// spoil every sum over the week. All finite values are accepted, negative ones included.
+        /// </summary>
+        private bool AcceptDayValue(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RejectValue(propertyName, value.ToString(CultureInfo.InvariantCulture), "is not a finite number, so the earlier value is kept");
+                return false;
+            }
+            AcceptValue(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the line itself, so consumers of CalculatedFields read the derived properties
         /// straight from this object.
         /// </summary>
